Clicking near an arrow's hit area is too generous: ContainsPoint measures the distance to the infinite line through the two arrow points, so a click far past either end still selects the arrow whenever it lies near that line's extension. The 15 pixel tolerance is also fixed. Please make the tolerance adjustable per arrow and add an opt-in way to count only points near the drawn segment. Keep today's behaviour as the default so existing callers are unaffected. The scheme XML must not change, and the file's comments should describe the new behaviour.

Today ContainsPoint takes the two points from GetArrowPoint and builds the coefficients a, b and c of the line a*x + b*y + c = 0. It returns true in two cases. The first is when the point lies exactly on that line. The second is when |a*x + b*y + c| / sqrt(a*a + b*b) is at most 15. The comment beside the second test already admits the weakness: the distance is taken to the infinite line, not to the segment. On a scheme with several arrows pointing roughly the same way, a click in empty space beyond an arrow's end can select an arrow that is nowhere near the cursor. The 15 is also a bare literal, so a caller that wants a tighter or looser pick area has no way to ask for one.

I want two opt-in controls and the current behaviour untouched by default. The first is an integer tolerance in pixels that defaults to 15. I'll keep that default as a public constant so the number is no longer a bare literal. The second is a boolean that switches the test from the infinite line to the segment between the two arrow points. It defaults to false, so every existing caller keeps exactly today's answers.

I don't want to replace the line test outright, even though the segment test is the more natural one. The task says the default must stay, and other code may rely on today's looser pick area. Adding a switch costs almost nothing and leaves that choice to the caller.

I also considered passing the tolerance and mode as parameters to ContainsPoint. Properties fit better. The arrow is the thing being hit-tested, the settings belong to it, and the single-argument ContainsPoint signature stays as it is for every current caller.

The tolerance property gets a backing field that starts at the constant, and the setter rejects negative values with ArgumentOutOfRangeException. A negative tolerance could never be met, so it would silently make the arrow unclickable. Zero is allowed and means "exactly on the line or segment". The file is written in an older C# style without auto-property initializers, so an explicit backing field matches it. The boolean can be a plain auto-property, since its default is false anyway.

For the segment mode I'll add a private static helper that returns the distance from a point to the segment between two points. It projects the point onto the direction from start to end to get a parameter t, then clamps t into [0, 1]. It takes the nearest point at start + t*(end − start) and returns the Euclidean distance to it. I work in double throughout so the division by the squared length is not integer division. The mixed Math.Min(1, t) call resolves to the double overload.

There is one degenerate case. When both arrow points coincide, the squared length is zero. The helper then leaves t at 0 and returns the plain distance to that single point.

This differs from the line mode, and on purpose. In the line mode, coincident points make a, b and c all zero, so the "exactly on the line" check returns true for any point at all. I leave that line-mode quirk as it is, because changing it would change default results. I do adjust the comment there so it says the check applies to the line mode, since the segment branch now returns before reaching it.

In ContainsPoint, the segment branch sits right after the two arrow points are fetched. It returns whether the helper's distance is within the tolerance. Otherwise the existing coefficient code runs unchanged, except that the final comparison uses the tolerance field instead of the literal 15. With the default tolerance, that comparison is exactly the old one.

I also add a summary comment on ContainsPoint explaining both modes. The header comment at the top of the file said hit testing has "a 15 pixel tolerance", which is no longer the whole story, so I reword it to mention the default and the two properties. The worked example in the coefficients comment says "within the limit"; I make it "within the default limit" so it stays true once the limit can change.

Here is an example with an arrow whose points are (0,0) and (10,0). Take the click point (40,2). Under the present lines, a = 0, b = 10 and c = 0. The distance is |0*40 + 10*2 + 0| / 10 = 2, which is at most 15, so the arrow reports a hit even though the click is 30 pixels past its end. With the segment mode switched on, t = (40*10 + 2*0) / 100 = 4, clamped to 1. The nearest point is (10,0), the offset is (30,2), and the distance is sqrt(904), about 30.07, which is over 15, so the result is false. With the mode left off, the new lines still give 2 and true, as before.

Now take the click point (5,3) on the same arrow. Both modes give a distance of 3, within the default limit, so both return true. That matches the example the existing comment already works through.

A second example covers tolerance. Keep the arrow from (0,0) to (10,0) and set the tolerance to 2. The point (5,3) is then 3 away in either mode and returns false, where the default of 15 would return true.

Serialization is untouched. The arrow implements IXmlSerializable, so XmlSerializer uses only ReadXml and WriteXml and ignores the new public members. The scheme format stays byte-for-byte the same, and callers deserializing a List<Arrow> get the same objects as before. The consequence is that an arrow loaded from XML always starts with the default tolerance and line mode, and I note that in the property's comment. Persisting these settings would mean changing the stored format, which the task rules out.

The segment test uses the raw GetArrowPoint positions, not the line DrawArrow actually draws, which is inset 5 pixels horizontally at each end. That difference is far inside any sensible tolerance and matches what the line mode already measures, so I keep both modes on the same points.

Tests should pin down several things. The default tolerance should read 15, and the segment mode should default to off. With defaults, the answers should match the old formula, including true for (40,2) on (0,0)–(10,0). With the segment mode on, (40,2) should be false and (5,3) true. For coincident arrow points in segment mode, a point 10 pixels away should be true at tolerance 15 and false at tolerance 5. A tolerance of 0 should accept a point exactly on the segment. Assigning a negative tolerance should throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * XML they stay null until DrawArrow resolves them by Guid through the scheme manager. ReadXml and
  * WriteXml share a nested layout: the serializer writes an outer Arrow element, and WriteXml
  * writes an inner Arrow holding the start and end Guids. ContainsPoint supports hit testing with a
- * 15 pixel tolerance.
+ * tolerance of 15 pixels by default, adjustable per arrow through HitTolerance; setting
+ * HitTestSegmentOnly limits hits to the segment between the two arrow points instead of the
+ * infinite line through them. Neither setting is written to XML.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,37 @@
         public Color Color { get; set; }
 
         /// <summary>
+        /// Default distance in pixels within which ContainsPoint reports a hit.
+        /// </summary>
+        public const int DefaultHitTolerance = 15;
+
+        int _hitTolerance = DefaultHitTolerance;
+
+        /// <summary>
+        /// Distance in pixels within which ContainsPoint reports a hit. Must not be negative.
+        /// Not written to XML, so an arrow loaded from a scheme starts with the default.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hit tolerance must not be negative.");
+                }
+                _hitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), ContainsPoint measures the distance to the infinite line
+        /// through both arrow points. When true, it measures the distance to the segment between
+        /// them, so points beyond either end no longer count. Not written to XML.
+        /// </summary>
+        public bool HitTestSegmentOnly { get; set; }
+
+        /// <summary>
         /// Filled by ReadXml; DrawArrow uses them to resolve StartingPoint and EndPoint when those
         /// are null.
         /// </summary>
@@ -166,11 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the point lies within HitTolerance pixels of the arrow: of the infinite line
+        /// through both arrow points by default, or of the segment between them when
+        /// HitTestSegmentOnly is set.
+        /// </summary>
         public bool ContainsPoint(Point point)
         {
             //уравнение променки
             Point startArrowPoint = StartingPoint.GetArrowPoint(_parent);
             Point endArrowPoint = EndPoint.GetArrowPoint(_parent);
+
+            if (HitTestSegmentOnly)
+            {
+                return DistanceToSegment(point, startArrowPoint, endArrowPoint) <= _hitTolerance;
+            }
 
             var y2 = endArrowPoint.Y;
             var y1 = startArrowPoint.Y;
@@ -179,24 +222,51 @@
 
             // Coefficients of the line a*x + b*y + c = 0 through both arrow points; a point's
             // distance is |a*x + b*y + c| / sqrt(a*a + b*b). For (0,0) to (10,0), a=0, b=10, c=0,
-            // and point (5,3) gives 30/10 = 3, within the limit.
+            // and point (5,3) gives 30/10 = 3, within the default limit.
             var a = y1 - y2;
             var b = x2 - x1;
             var c = x1 * y2 - x2 * y1;
 
-            // Checked first: when both arrow points coincide, a, b and c are all zero, so any
-            // point returns true here before the division below.
+            // Checked first in the line mode: when both arrow points coincide, a, b and c are all
+            // zero, so any point returns true here before the division below.
             if ((a * point.X + b * point.Y + c) == 0)
             {
                 return true;
             }
-            // The distance is to the infinite line, not the segment, so a point beyond either end
-            // but within 15 pixels of the line's extension also counts.
-            if (Math.Abs(a * point.X + b * point.Y + c) / Math.Sqrt(a * a + b * b) <= 15)
+            // In this mode the distance is to the infinite line, not the segment, so a point
+            // beyond either end but within HitTolerance pixels of the line's extension also
+            // counts.
+            if (Math.Abs(a * point.X + b * point.Y + c) / Math.Sqrt(a * a + b * b) <= _hitTolerance)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Distance from point to the segment between start and end. When both ends coincide,
+        /// this is the distance to that single point.
+        /// </summary>
+        static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                // Position of the point's projection along the segment, 0 at start and 1 at end,
+                // clamped so the nearest point never leaves the segment.
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double nearestX = start.X + t * dx;
+            double nearestY = start.Y + t * dy;
+            double offsetX = point.X - nearestX;
+            double offsetY = point.Y - nearestY;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
     }
 }
